When the read goes through the fallback path, a single read that is too large fails completely. This happens whenever the device gives no echo payload size, and also when the echo size is too generous. The caller then gets zero bytes and no hint that a smaller read would have worked. Reading a range larger than one reply also forces every caller to write its own loop, and each fallback call probes the device again.

The fallback should retry a failed read with smaller pieces, within a bounded number of attempts. There should also be a way to read a whole range of an area in one call.

The fallback reader behind `ReadFromArea` is a private `DataLoader`. Its constructor probes the device with the echo service, and that probe sets `_payloadSize` only when the device implements `IOnlineDevice19`, echo is supported and the reported size exceeds `MonitoringServiceOverhead`. In every other case `_payloadSize` stays null. `ReadArea` then passes the caller's size straight through as one monitoring expression. Callers such as the chunked loader ask for the whole `Area.Size`, so without a cap the request can be an entire data area.

If that read fails, the exception is swallowed, `ReadArea` returns an empty array with size 0, and nothing is learned from the failure. A caller that loops until it has its data has no way to make progress, because the next call builds a fresh `DataLoader` and asks for the same oversized range again.

The same dead end can happen even with a cap. The echo size minus 16 is only an estimate of what a monitoring reply can carry. If it is slightly too optimistic, every capped read fails in exactly the same way.

The obvious fix is to shrink on failure. The cost of a failure decides how. `RawDataLoader` waits through `WaitUntilGood` for up to five seconds, and that wait returns early only when the state turns `Valid`. A failed read therefore always burns the whole timeout.

Pure halving from a large uncapped request would be painful. A megabyte would take about fifteen attempts to reach a small size, and each one would sit in the DoEvents loop for five seconds. So I bound the retry in two ways. First, after any failure the next size is the smaller of half the previous size and a fixed fallback size of 1024 bytes. Second, retries stop once the next size would drop below a minimum of 64 bytes.

With a cap of 1008, a failing read is retried with 504, 252 and 126 bytes, and then it gives up because 63 is under the minimum. An uncapped request for 4000 bytes is retried with 1024, 512, 256, 128 and 64. Today both cases end after one attempt with size 0. A request smaller than 128 bytes still gets exactly one attempt, because half of it is already below the minimum, so small reads behave as they do now.

When a shrunk read succeeds, I store its size in `_payloadSize`. Later reads through the same instance then start at a size known to work, instead of paying the failing timeouts again for every piece. This stays inside one `DataLoader` instance, which lives for one static call, so no state is kept between calls or applications.

The size reported back follows the existing pattern. On success without shrinking, `size` stays the requested (possibly capped) size as before. On success after shrinking, it is the size that worked. On total failure it is 0 with an empty array.

I move the single attempt into a small `TryReadPiece` that keeps the existing swallow-everything behaviour and reports success as a non-empty result. That keeps the shrink loop readable. The `out` assignment inside the `while` condition also guarantees that `value` is definitely assigned afterwards.

The second half of the need is the whole-range read. Making `ReadFromArea` itself loop is tempting, but it would change the contract callers rely on: today a short `sizeRead` means "call again from here", and the chunked loader and the memory view are built around that. So I leave `ReadFromArea` returning one piece and add a separate public `ReadRangeFromArea` with the same parameters.

Both paths need the same accumulation logic. On the `IOnlineApplication22` path, it wraps `oa2.ReadFromArea` in a lambda with explicitly typed parameters, including the `out` one. On the fallback path, it builds a single `DataLoader` and hands over its `ReadArea` method, so the echo probe runs once per range rather than once per piece. A private delegate type with an `out` parameter lets a shared static `ReadRange` drive either source.

`ReadRange` asks for the remaining bytes at the current offset and copies the reported count into the result. It stops at the first piece that yields nothing. The copy takes the smallest of the reported count, the array length and the remaining range, so a source that returns more than it reports, or more than was asked, cannot overrun the buffer.

On a complete read, the result array is exactly `sizeToRead` long. On an early stop it is trimmed to `sizeRead`, so the length always matches the reported count. For example, a 2500-byte range with a cap of 1008 is read as 1008, 1008 and 484 bytes. If the second piece failed even at the smallest size, the result would be the first 1008 bytes with `sizeRead` 1008. A non-positive `sizeToRead` returns an empty array immediately.

Several comments become false and need updating. The header and the `ReadFromArea` summary should describe the shrink and the new range read. The `_payloadSize` note saying null means no limit is known now also has to mention that a shrunk read lowers it. The `UpdatePayloadSize` comment says an unsupported echo "leaves no cap", which is no longer the whole story. The `ReadArea` comment about failures has to say that an empty array now means even the smallest piece failed. The `WaitUntilGood` summary is a good place to state why retries are bounded: a read that never turns valid always costs the full timeout.

Nothing else moves. `RawDataLoader.LoadFromOnlineApplication` is untouched, so its direct users elsewhere keep their behaviour. `GetAreaStartAddress` and the area address paths do not go through `ReadArea` at all.

Callers of `ReadFromArea` can now see a positive `sizeRead` smaller than before where they previously saw 0. That is already allowed by the documented contract, since `sizeRead` may be smaller than `sizeToRead`.

Tests should pin down several things. A fallback read with a cap of 1008 whose first attempt fails should succeed at 504, report 504, and start the next piece at 504. An uncapped failing read should go straight to 1024, and a 100-byte failing read should still be tried exactly once. A range read should return exactly the concatenated pieces. It should stop with a trimmed array at the first empty piece, and it should never copy more than the reported count.

@@ -1,7 +1,9 @@
 /*
  * Reads raw bytes and start addresses of memory areas from a running controller application. The
  * static entry points use IOnlineApplication22 when it is available and otherwise fall back to a
- * private DataLoader, which caps each read at the device's echo payload size. Reads go through
+ * private DataLoader, which caps each read at the device's echo payload size and retries a failed
+ * read with smaller pieces. ReadRangeFromArea repeats single reads until a whole range is read, so
+ * callers need not loop themselves. Reads go through
  * RawDataLoader, which watches an absolute address as a temporary monitoring expression built from
  * VarRef, AbsoluteAddressInfo and EmptyExpression, and waits up to five seconds for a good value.
  * Area start addresses come from an online service on new enough runtimes, or else are computed
@@ -25,14 +27,33 @@
         public const int MonitoringServiceOverhead = 16;
 
         /// <summary>
+        /// A failed read is retried with half its size, but never with less than this many bytes
+        /// </summary>
+        private const int MinimumReadSize = 64;
+
+        /// <summary>
+        /// Largest size a failed read is retried with. Every failed attempt waits for the full
+        /// monitoring timeout, so an oversized read without a known cap drops straight to this
+        /// size instead of halving through many large sizes.
+        /// </summary>
+        private const int FallbackReadSize = 1024;
+
+        /// <summary>
+        /// Reads one piece of an area; used by ReadRange for both read paths
+        /// </summary>
+        private delegate byte[] PieceReader(int offset, int size, out int sizeRead);
+
+        /// <summary>
         /// Looked up by GUID through the online manager in the constructor, not taken from the
         /// instance passed to the static methods.
         /// </summary>
         private IOnlineApplication _onlApp;
 
         /// <summary>
-        /// sizeRead can be smaller than sizeToRead when the payload cap applies, and is 0 with an
-        /// empty array when the fallback read fails, so larger ranges must be read in pieces.
+        /// sizeRead can be smaller than sizeToRead when the payload cap applies or when the
+        /// fallback read only succeeded with a smaller piece, and is 0 with an empty array when the
+        /// fallback read fails even with the smallest piece. Use ReadRangeFromArea to get a larger
+        /// range in one call.
         /// </summary>
         public static byte[] ReadFromArea(IOnlineApplication onlApp, int pointerSize, int areaIndex, int offset, int sizeToRead, out int sizeRead)
         {
@@ -41,6 +62,26 @@
                 return oa2.ReadFromArea(pointerSize, areaIndex, offset, sizeToRead, out sizeRead);
             else
                 return new DataLoader(onlApp.ApplicationGuid, areaIndex, pointerSize).ReadArea(offset, sizeToRead, out sizeRead);
+        }
+
+        /// <summary>
+        /// Reads sizeToRead bytes starting at offset, repeating single reads until the whole range
+        /// is read. The fallback path probes the device once and keeps a size it had to shrink to
+        /// for the rest of the range. sizeRead is smaller than sizeToRead only when a piece could
+        /// not be read at all; the array then holds the bytes read up to that piece.
+        /// </summary>
+        public static byte[] ReadRangeFromArea(IOnlineApplication onlApp, int pointerSize, int areaIndex, int offset, int sizeToRead, out int sizeRead)
+        {
+            if (sizeToRead <= 0)
+            {
+                sizeRead = 0;
+                return new byte[0];
+            }
+            var oa2 = onlApp as IOnlineApplication22;
+            if (oa2 != null)
+                return ReadRange((int pieceOffset, int pieceSize, out int pieceRead) => oa2.ReadFromArea(pointerSize, areaIndex, pieceOffset, pieceSize, out pieceRead), offset, sizeToRead, out sizeRead);
+            else
+                return ReadRange(new DataLoader(onlApp.ApplicationGuid, areaIndex, pointerSize).ReadArea, offset, sizeToRead, out sizeRead);
         }
 
         /// <summary>
@@ -61,7 +102,8 @@
         Guid _appGuid = Guid.Empty;
         int _pointerSize;
         /// <summary>
-        /// null means no read size limit is known.
+        /// null means no read size limit is known. ReadArea lowers it to the size of a read that
+        /// only succeeded after shrinking, for the remaining reads of this instance.
         /// </summary>
         int? _payloadSize = null;
         int _areaIndex = -1;
@@ -82,7 +124,8 @@
         {
             // The if governs the whole try statement, so only IOnlineDevice19 devices are probed.
             // Example: a device reporting 1024 bytes gives a cap of 1008; a report of 16 or less,
-            // an unsupported echo or an exception leaves no cap.
+            // an unsupported echo or an exception leaves no cap, until ReadArea sets one after a
+            // read had to be shrunk.
             if (_onlApp.OnlineDevice is IOnlineDevice19)
             try
             {
@@ -101,23 +144,81 @@
         private byte[] ReadArea(int offset, int requestedSize, out int size)
         {
             // Example: a request for 4000 bytes with a cap of 1008 reads 1008 bytes and reports
-            // size 1008.
+            // size 1008. If that read fails, it is retried with 504, 252 and 126 bytes; a request
+            // for 4000 bytes without a cap is retried with 1024, 512, 256, 128 and 64 bytes.
             if (_payloadSize.HasValue)
                 requestedSize = Math.Min(_payloadSize.Value, requestedSize);
             size = requestedSize;
-            byte[] value = new byte[0];
+            byte[] value;
+            int attemptSize = requestedSize;
+            while (!TryReadPiece(offset, attemptSize, out value))
+            {
+                int smallerSize = Math.Min(attemptSize / 2, FallbackReadSize);
+                if (smallerSize < MinimumReadSize)
+                    break;
+                attemptSize = smallerSize;
+            }
+            // A read that only succeeded after shrinking caps the following reads of this
+            // instance, so the rest of a range is not tried with the failing size again.
+            if (value.Length > 0 && attemptSize < requestedSize)
+            {
+                _payloadSize = attemptSize;
+                size = attemptSize;
+            }
+            // A read that fails even with the smallest piece leaves the empty array, which
+            // reports size 0.
+            if (value.Length == 0)
+            {
+                size = 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// One read through RawDataLoader; any failure, including an empty result, gives false and
+        /// an empty array.
+        /// </summary>
+        private bool TryReadPiece(int offset, int pieceSize, out byte[] value)
+        {
+            value = new byte[0];
             try
             {
-                value = RawDataLoader.LoadFromOnlineApplication(_onlApp, (UInt16)_areaIndex, offset, requestedSize);
+                value = RawDataLoader.LoadFromOnlineApplication(_onlApp, (UInt16)_areaIndex, offset, pieceSize);
             }
             catch { }
-            // Any read failure is swallowed above and leaves the empty array, which reports size
-            // 0.
-            if (value.Length == 0)
-            {
-                size = 0;
-            }
-            return value;
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Collects pieces from readPiece until sizeToRead bytes are read or a piece comes back
+        /// empty. Example: a range of 2500 bytes with pieces capped at 1008 is read as 1008, 1008
+        /// and 484 bytes.
+        /// </summary>
+        private static byte[] ReadRange(PieceReader readPiece, int offset, int sizeToRead, out int sizeRead)
+        {
+            sizeRead = 0;
+            if (sizeToRead <= 0)
+                return new byte[0];
+            byte[] result = new byte[sizeToRead];
+            while (sizeRead < sizeToRead)
+            {
+                int pieceRead;
+                byte[] piece = readPiece(offset + sizeRead, sizeToRead - sizeRead, out pieceRead);
+                // Only the reported count is taken, and never more than the piece holds or the
+                // range still needs.
+                int count = piece == null ? 0 : Math.Min(Math.Min(pieceRead, piece.Length), sizeToRead - sizeRead);
+                if (count <= 0)
+                    break;
+                Array.Copy(piece, 0, result, sizeRead, count);
+                sizeRead += count;
+            }
+            if (sizeRead < sizeToRead)
+            {
+                byte[] partial = new byte[sizeRead];
+                Array.Copy(result, partial, sizeRead);
+                result = partial;
+            }
+            return result;
         }
 
         private UInt64 ReadAreaAddress(int area)
@@ -332,7 +433,8 @@
 
         /// <summary>
         /// Polls the state every 50 ms and returns silently on timeout; the caller decides from the
-        /// state.
+        /// state. A read that never becomes Valid therefore always costs the whole timeout, which is
+        /// why DataLoader limits how often it retries a failed read.
         /// </summary>
         private static void WaitUntilGood(int iTimeoutMilliSeconds, IOnlineVarRef onlineVarRef)
         {
